The Wof10x win data provider only hands out the whole list of win lines and the whole list of winning tiles for the current spin. Any code that needs to ask about one tile, such as whether it won or which lines run through it, has to search those arrays itself. That matters for per-tile effects like highlighting a single symbol. We want the provider to answer these per-tile questions directly for the current spin result. Before the first result, the answers should be safe and empty, not null. The existing getters and the order of their results must stay as they are.

Today the provider subscribes to the spin result signal. On each result it runs the win lines through the postprocess delegate and stores them in _currentWinLines. CalculateWinningSymbolsList then merges every line's WinCoordinates into a first-seen, duplicate-free array. GetWinLines and GetWinningCoordinates return those two arrays unchanged. That is enough for the animate-all-symbols task, which takes both arrays whole. It gives nothing to code that is interested in one tile. Such a caller has to scan the coordinate array linearly to learn whether a tile won. To learn which lines include the tile, it has to loop over every line's coordinates.

The provider already does almost all of that work. The duplicate check inside CalculateWinningSymbolsList is a per-coordinate membership test against a List, which the doc comment describes as growing with the square of the coordinate count. If that check uses a HashSet<Vector2> instead, two things happen. Whether a tile won becomes a constant-time lookup, and the quadratic cost goes away. The first-seen order of _currentWinningCoordinates stays the same, because the List is still appended in the same loop order. HashSet.Add returns false for a coordinate already present, so it replaces the negated Contains check one for one. I keep the finished set in a field alongside the array and assign it at the same point, so both describe the same spin.

On top of that set I add two public queries. IsWinningCoordinate(Vector2) answers whether a tile belongs to any win line of the current spin. GetWinLinesAt(Vector2) returns the current win lines whose WinCoordinates contain the tile, in the order they were received. I put them on the class rather than only on IWof10XWinDataProvider. The animate task holds the concrete Wof10XWinDataProvider, and the installer binds the class with BindInterfacesAndSelfTo. Exposing the queries on the interface can come later without touching this class again.

I considered a dictionary from coordinate to lines, built in the same loop. That would cost memory and allocation on every spin, even when nobody asks per-tile questions. Lines per spin are few, so filtering _currentWinLines with Where on demand is cheap. The set lets GetWinLinesAt return straight away for non-winning tiles. The filter uses LINQ's Contains on WinCoordinates, which works whether that member is an array or a list. System.Linq and System are already imported, so Array.Empty needs no new import.

Before the first spin result, _currentWinLines and the new set are both null, because the subscription in the constructor is the only thing that fills them. The new queries must not pass that null on. IsWinningCoordinate returns false when the set is null. GetWinLinesAt returns an empty array in that case, and also when the tile is not winning. GetWinLines and GetWinningCoordinates keep returning null before the first result, as their current behaviour and the constructor comment say. I leave them alone so existing callers see nothing different.

Equality is the same as before. List.Contains and HashSet both go through Vector2's Equals. The set also needs GetHashCode, which is consistent with Equals for the whole-number grid positions these coordinates almost certainly hold. The debug log line inside the loop stays where it is. The header comment describes what the getters return and the method's doc comment describes how the merge cost grows, so I update both to mention the per-tile queries and drop the quadratic remark that no longer holds.

Take two lines, A with (0,1),(1,1) and B with (1,1),(2,0). Today GetWinningCoordinates gives (0,1),(1,1),(2,0), and there is no direct way to ask about (1,1). With the new code the array is still (0,1),(1,1),(2,0). IsWinningCoordinate((1,1)) is true. GetWinLinesAt((1,1)) gives A then B, and GetWinLinesAt((2,0)) gives only B. For (3,3), IsWinningCoordinate is false and GetWinLinesAt returns an empty array. Before any spin, the new queries give false and an empty array, while GetWinningCoordinates is still null.

A test should raise the signal with the two lines above. It should check that the coordinate array and its order are unchanged, that both queries give the values listed, and that a tile shared by two lines reports both lines in received order. Another case should raise a second spin result without (1,1). It should show that IsWinningCoordinate((1,1)) turns false, so the set does not carry over from the previous spin. A last case calls both queries before any signal and expects false and an empty array, not an exception.

@@ -1,7 +1,8 @@
 /*
  * Caches win data for the current spin. On each spin result it passes the win lines through an
  * optional postprocess delegate and stores them. It then builds a deduplicated list of all winning
- * tile coordinates, which the getters return until the next result arrives.
+ * tile coordinates, which the getters return until the next result arrives. Single tiles can
+ * also be queried for whether they won and which win lines pass through them.
  */
 using Raltero.Slots.Bets;
 using Raltero.Slots.Features.Tiles.Features.Services.Providers;
@@ -21,6 +22,7 @@
     {
         private WinLineVO[] _currentWinLines;
         private Vector2[] _currentWinningCoordinates;
+        private HashSet<Vector2> _winningCoordinateSet;
 
         private readonly WinDataPostprocess _winDataPostprocess;
         public Wof10XWinDataProvider(SpinResultReceivedSignal spinResultReceivedSignal, IBetModel betModel, IBigWinConfigModel bigWinConfigModel, [InjectOptional] WinDataPostprocess winDataPostprocess)
@@ -45,22 +47,24 @@
 
         /// <summary>
         /// Merges every line's coordinates in first-seen order without duplicates. Example:
-        /// (0,1),(1,1) and (1,1),(2,0) give (0,1),(1,1),(2,0). Each Contains check is linear, so
-        /// the work grows with the square of the coordinate count.
+        /// (0,1),(1,1) and (1,1),(2,0) give (0,1),(1,1),(2,0). The set used for the duplicate
+        /// check is kept so single tiles can be queried until the next spin result.
         /// </summary>
         private void CalculateWinningSymbolsList()
         {
             List<Vector2> winCoordinates = new List<Vector2> { };
+            HashSet<Vector2> winCoordinateSet = new HashSet<Vector2>();
             foreach (var winline in _currentWinLines)
             {
                 UnityEngine.Debug.LogError($"{winline.SymbolID} | {winline.WinsInARow} {winline.PaylineID}");
                 foreach (var coords in winline.WinCoordinates)
                 {
-                    if (!winCoordinates.Contains(coords))
+                    if (winCoordinateSet.Add(coords))
                         winCoordinates.Add(coords);
                 }
             }
             _currentWinningCoordinates = winCoordinates.ToArray();
+            _winningCoordinateSet = winCoordinateSet;
         }
 
         public WinLineVO[] GetWinLines()
@@ -73,5 +77,27 @@
             UnityEngine.Debug.LogError("<><><>GetWinningCoordinates<><><><><><><><><><><><><><><><><><><><");
             return _currentWinningCoordinates;   
         }
+
+        /// <summary>
+        /// Tells whether the tile at the given coordinate is part of any win line of the current
+        /// spin. Returns false before the first spin result.
+        /// </summary>
+        public bool IsWinningCoordinate(Vector2 coordinate)
+        {
+            return _winningCoordinateSet != null && _winningCoordinateSet.Contains(coordinate);
+        }
+
+        /// <summary>
+        /// Returns the win lines of the current spin that pass through the given coordinate, in
+        /// the order they were received. Returns an empty array before the first spin result or
+        /// when no line covers the tile.
+        /// </summary>
+        public WinLineVO[] GetWinLinesAt(Vector2 coordinate)
+        {
+            if (_currentWinLines == null || !IsWinningCoordinate(coordinate))
+                return Array.Empty<WinLineVO>();
+
+            return _currentWinLines.Where(winline => winline.WinCoordinates.Contains(coordinate)).ToArray();
+        }
     }
 }
